When a request to the test host goes wrong, the tests learn almost nothing. A failing GET arrives wrapped in an AggregateException that carries only the status code and drops the answer the server sent. A POST whose answer is not JSON fails with a bare JSON reader error that gives neither status nor text. A client timeout shows up as a cancelled task. Failures should name the method, address, status and answer text, arrive unwrapped, and make a timeout read as one. POST should also accept a timeout, as GET already does.

Host has two static helpers that every test uses to reach the self-hosted API. Get builds a client, optionally sets its timeout, and blocks on client.GetStringAsync inside Task.Run with .Result. Post builds a JSON StringContent, posts it the same way and passes whatever text comes back to JObject.Parse. The Task.Run is deliberate, and the class comment explains it: a blocking wait on xunit's synchronization context would hold it up. That part stays.

The weakness is in how failures surface. GetStringAsync throws on any status outside the success range, and its exception carries only the status code. The answer body is discarded, and that body is exactly where the Web API puts its error message or stack trace. Because the wait is .Result, the exception also arrives wrapped in an AggregateException, so the first line of a failed test names the wrapper and not the cause. Post never looks at the status at all. If the server answers with an HTML error page or an empty body, JObject.Parse throws a reader exception about an unexpected character, and nothing says the request failed or what status it got.

Timeouts are the third case. The fixture waits on "Service/Test" with a ten-minute timeout because Mono's thread pool warms up slowly. If that ever expires, HttpClient cancels the task, and the test sees a TaskCanceledException inside an AggregateException, which does not read as a timeout.

Take a concrete case. Host.Get("Service/Missing") against a route that answers 404 with a JSON message throws today an AggregateException whose inner HttpRequestException reports 404 and nothing else. After the change it throws an HttpRequestException reading "GET https://localhost:11299/api/Service/Missing answered 404 NotFound: " followed by the server's message. A Post to a route that crashes with a 500 HTML page throws a JsonReaderException today. Afterwards it throws an HttpRequestException naming POST, the address, "500 InternalServerError" and the page text, and the reader exception stays as its inner exception.

I want one private routine that sends any request with the shared Client(), applies the optional timeout, and reads the status and the whole body before the response is disposed. It waits with GetAwaiter().GetResult() so exceptions arrive unwrapped, and it turns a TaskCanceledException into a TimeoutException naming the method, the address and the client's timeout. It takes the request as a function of the client, so Get and Post share it and differ only in how they judge the answer. It returns the status and hands the body back through an out parameter. It cannot assign the out parameter from inside the async lambda, so the lambda returns a Tuple of status and text, which the routine unpacks after the wait. A small Url helper replaces the address concatenation that is now repeated, and a Failure helper builds the HttpRequestException text in one place so GET and POST messages read alike.

I considered calling EnsureSuccessStatusCode in Post too, but I rejected it. The routes report their own result codes in the JSON, and a route may well answer with a non-success status and a meaningful JSON body that some test inspects through ["result"]. Post must keep returning the parsed object whatever the status. It fails, now with the status and text attached, only when the answer is not a JSON object. JObject.Parse throws JsonReaderException both for malformed text and for a JSON value that is not an object, so catching that one type covers both. That catch needs the Newtonsoft.Json namespace, which comes from the library the file already uses. Get keeps its present rule that only 2xx succeeds, judged on the status code as an int in the range 200 to 299, which matches what GetStringAsync checks.

Callers keep their shapes. Get keeps its signature and still returns the body string on success. Post gains an optional timeout after port, so Post(path, body) and Post(route, receipt, 11234) still compile and behave as before. What a caller notices is that exceptions change type. They are unwrapped HttpRequestException or TimeoutException instead of AggregateException, and a non-JSON POST answer gives HttpRequestException instead of JsonReaderException. The start tests that probe ports with Get probably catch exceptions broadly, but that still has to be checked. The StringContent now gets built inside the request lambda. The lambda runs once, so nothing changes there.

Edge cases are covered too. A connection refused still throws HttpRequestException, only unwrapped. An empty POST answer with status 204 now fails with the status in the message, where today it fails with a bare parse error. The timeout message uses client.Timeout, so it shows the default value when the caller passed none. The class comment gains a sentence saying what a failed request reports, so it stays true.

A test could pin this down. Get on an unknown route should throw HttpRequestException whose message contains "404". Post to such a route should either return the server's JSON error object or throw with the status in the message, never a bare reader exception.

@@ -4,6 +4,7 @@
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using QuavoTec.SelfHost.Helpers;
 
@@ -35,6 +36,7 @@
     // Runs a start of the program (Startup.Publish, or the whole Program.RunHost) on its own thread
     // until disposed, and talks to it over HTTPS (off xunit's synchronization context, which a
     // blocking wait would otherwise hold up). Each port used needs its certificate (httpcfg).
+    // A failed request throws unwrapped, naming its method, address, status and answer text.
     public sealed class Host : IDisposable
     {
         public const int TestPort = 11299;
@@ -45,6 +47,11 @@
         public static HttpClient Client()
         {
             return new HttpClient(new HttpClientHandler { ServerCertificateCustomValidationCallback = delegate { return true; } });
+        }
+
+        static string Url(string path, int port)
+        {
+            return "https://localhost:" + port + "/api/" + path;
         }
 
         public Host(Action start)
@@ -68,21 +75,60 @@
 
         public static string Get(string path, int port = TestPort, TimeSpan? timeout = null)
         {
+            string body;
+            var status = Send(client => client.GetAsync(Url(path, port)), "GET", path, port, timeout, out body);
+            if ((int)status < 200 || (int)status > 299)
+                throw Failure("GET", path, port, status, body, null);
+            return body;
+        }
+
+        // A null body posts an empty one. The answer is parsed whatever its status, since the routes
+        // report their errors in it; an answer that is not a JSON object fails with its status and text.
+        public static JObject Post(string path, object body, int port = TestPort, TimeSpan? timeout = null)
+        {
+            string answer;
+            var status = Send(client => client.PostAsync(Url(path, port),
+                new StringContent(body == null ? "" : JObject.FromObject(body).ToString(), Encoding.UTF8, "application/json")),
+                "POST", path, port, timeout, out answer);
+            try
+            {
+                return JObject.Parse(answer);
+            }
+            catch (JsonReaderException ex)
+            {
+                throw Failure("POST", path, port, status, answer, ex);
+            }
+        }
+
+        // Runs the request off xunit's synchronization context and reads the whole answer before the
+        // response goes; the wait unwraps the task's exception, and a client timeout names the request.
+        static HttpStatusCode Send(Func<HttpClient, Task<HttpResponseMessage>> request, string method, string path, int port,
+            TimeSpan? timeout, out string body)
+        {
             using (var client = Client())
             {
                 if (timeout != null)
                     client.Timeout = timeout.Value;
-                return Task.Run(() => client.GetStringAsync("https://localhost:" + port + "/api/" + path)).Result;
+                try
+                {
+                    var answer = Task.Run(async () =>
+                    {
+                        using (var response = await request(client))
+                            return Tuple.Create(response.StatusCode, await response.Content.ReadAsStringAsync());
+                    }).GetAwaiter().GetResult();
+                    body = answer.Item2;
+                    return answer.Item1;
+                }
+                catch (TaskCanceledException ex)
+                {
+                    throw new TimeoutException(method + " " + Url(path, port) + " got no answer within " + client.Timeout, ex);
+                }
             }
         }
 
-        // A null body posts an empty one.
-        public static JObject Post(string path, object body, int port = TestPort)
+        static HttpRequestException Failure(string method, string path, int port, HttpStatusCode status, string body, Exception inner)
         {
-            var content = new StringContent(body == null ? "" : JObject.FromObject(body).ToString(), Encoding.UTF8, "application/json");
-            using (var client = Client())
-                return JObject.Parse(Task.Run(async () => await (await client.PostAsync("https://localhost:" + port + "/api/" + path, content))
-                    .Content.ReadAsStringAsync()).Result);
+            return new HttpRequestException(method + " " + Url(path, port) + " answered " + (int)status + " " + status + ": " + body, inner);
         }
 
         public void Dispose()
